A character that has no health bar assigned in the inspector always gets one at the same fixed height, whatever its size. On a tall character the bar can end up inside the body, and on a short one it floats far overhead. Designers should be able to set that height per character, or have it follow the character's box collider. Existing characters must keep today's placement.

When no health bar is assigned, Awake instantiates one and computes its position as the character's position plus a literal 4.55 on the y axis. Nothing about the character enters into that number. The only way to get another height is to assign a bar in the inspector, because its world position is then used as the offset. That means placing a throwaway object on each prefab just to carry one number.

The literal suits only bodies of about one size. A box collider 6 high centred at 3 has its top at 6, so at scale 1 the bar sits 1.45 units below the top, inside the body. A collider 2 high centred at 1 tops out at 2, which leaves the bar 2.55 above it. I want two remedies: a plain height that can be typed in, and a switch that measures from the collider so that differently sized characters need no individual tuning. With the switch on and the default gap of 0.5, those two examples give 6.5 and 2.5. With it off, both still give 4.55.

I considered making the collider rule the only rule, but that would move the bar on every character that relies on the fixed height now. So the switch is off by default and the height defaults to 4.55. Prefabs saved before these fields exist should pick up those initial values. I also don't want one number that means height above the pivot in one mode and clearance in the other, so the gap is its own field. A character with an assigned bar stays on the other branch, and the new settings have no effect there; the summary on Awake should say so.

The collider's center and size are in local space, while the bar offset is added to a world position. The top therefore has to be multiplied by the transform's lossyScale.y before the gap is added: a collider 4 high centred at 2 on a character scaled by 1.5 tops out at 6, so the bar goes to 6.5. Leaving the gap unscaled keeps the clearance even across sizes. This assumes the character stands upright, which is reasonable for a bar that is offset straight up. If the switch is on but there is no box collider, falling back to the plain height is the sensible answer.

The height is read once, during Awake, so changing a field on an already spawned character does not move its bar. The boxCollider field has to be set before this branch runs, which I should confirm. BaseSoldier calls base.Awake, so soldiers pick this up; ExplosiveBarrelCharLayer overrides Awake too, and whether it calls the base still has to be checked. A test should pin the untouched default at 4.55, a custom height, the collider case at scale 1 and at 1.5, and the fallback without a collider.

@@ -55,8 +55,31 @@
 	}
 	
 	/// <summary>
+	/// Height in world units above the pivot for a health bar that was not set in the inspector.
+	/// </summary>
+	public float healthBarHeight = 4.55f;
+	/// <summary>
+	/// When set, that bar sits healthBarColliderGap world units above the top of the box collider
+	/// instead; without a box collider, healthBarHeight still applies.
+	/// </summary>
+	public bool healthBarAboveCollider;
+	public float healthBarColliderGap = 0.5f;
+
+	/// <summary>
+	/// The collider is measured in local space, so its top is scaled to world units; the gap is not.
+	/// </summary>
+	private float getDefaultHealthBarHeight () {
+		if(!healthBarAboveCollider || boxCollider == null){
+			return healthBarHeight;
+		}
+
+		float colliderTop = boxCollider.center.y + (boxCollider.size.y*0.5f);
+		return (colliderTop * this.transform.lossyScale.y) + healthBarColliderGap;
+	}
+
+	/// <summary>
 	/// An inspector health bar is swapped for a new prefab instance that keeps its name and uses
-	/// its world position as the offset; without one, the bar sits 4.55 units above the character.
+	/// its world position as the offset; without one, the height settings above place the bar.
 	/// </summary>
 	public override void Awake () {
 		base.Awake();
@@ -69,7 +92,7 @@
         {
 			GameObject h =  Instantiate(Resources.Load("HUD/player signs/NwHealthBar")) as GameObject;
 			healthBar = h.GetComponent<HealthBarSprite>();
-			healthBarPosOffset = this.transform.position + new Vector3(0 , 4.55f , 0);
+			healthBarPosOffset = this.transform.position + new Vector3(0 , getDefaultHealthBarHeight() , 0);
 			healthBar.isEnemy = isEnemy;
 		}else{
 
